When a start attempt on the idle presence state fails because no own route can be derived from the supplied configuration, the shared context keeps the new transport and configuration without a route. A failed start should leave the context as cleared as idle promises, with the same exception still reaching the caller.

Start in the deactivated state opens the read-or-write bracket, writes SipTransport, writes Configuration, and only then calls GetSIPRoute on the configuration to fill OwnRoute. That call is the one step here that works on caller-supplied settings, so it is the likely one to throw. By then two of the three fields are already set. The finally closes the bracket but restores nothing, and since no next state is returned, the machine probably remains deactivated. The header says entering this state clears all three fields, so after such a failure the idle context no longer matches its description.

Take a start with transport T and configuration C where GetSIPRoute throws. Today the exception leaves SipTransport as T, Configuration as C and OwnRoute as null. With the route derived before the context is touched, the same exception leaves all three null. For a configuration that yields route R, both orders end with T, C and R stored and StateWaitingForActive returned.

I could catch the exception and reset the fields to null, but that repeats the clearing done on entry and adds a rollback path to maintain. Computing the only derived value first means there is nothing to undo. It also keeps the derivation out of the bracket, which then covers just the assignments and the return. This assumes GetSIPRoute reads only the configuration and does not rely on the bracket being held; its call takes nothing else, so that is probably so, but I should check it.

The local uses var, so it takes whatever type the extension returns. The header comment describes the old order and has to follow, as does the comment beside OwnRoute. A test should start with a configuration whose route derivation throws, and assert that the exception propagates and all three context fields are null. A second should pin the successful start, with all fields set and the waiting-for-active state returned.

@@ -1,8 +1,9 @@
 /*
  * Provides the idle state, where Start is accepted and Stop does nothing. Entering it clears the
- * transport, configuration and own route from the shared context. Start stores a new transport and
- * configuration, derives the own route from that configuration and returns the waiting-for-active
- * state.
+ * transport, configuration and own route from the shared context. Start derives the own route from
+ * the new configuration, then stores transport, configuration and route together and returns the
+ * waiting-for-active state. If the route cannot be derived, the exception reaches the caller and
+ * the context stays cleared.
  */
 using System;
 
@@ -57,6 +58,11 @@
         {
             Log.Presence.TRACEHIGH(() => "Start in " + Name);
 
+            //-----------------------------------
+            // Derive the own route before touching the context. If this throws, no next state is
+            // returned and the context must stay as it was cleared on entry.
+            var ownRoute = a_configuration.GetSIPRoute();
+
             IPresenceContext context = a_manager.Context;
             context.StartReadingOrWriting();
             try
@@ -68,9 +74,10 @@
                 //-----------------------------------
                 // store configuration
                 context.Configuration = a_configuration;
-                // The route is derived from the new configuration and replaces the one cleared on
-                // entry.
-                context.OwnRoute = a_configuration.GetSIPRoute();
+
+                //-----------------------------------
+                // store own route, replacing the one cleared on entry
+                context.OwnRoute = ownRoute;
 
                 //-----------------------------------
                 return a_manager.StateWaitingForActive;
